Simplify how the HW200 configuration builds its defaults. The constructors create the fixed sets of four devices and sixteen channels with two near-identical loops, and each size is written twice as a bare number, so changing one and missing the other leaves empty entries or crashes. They also assign values the fields already have, with comments sitting away from what they describe. State each size once, build both sets the same way, and keep only the defaults that matter. The resulting objects and the configuration written from them must stay exactly the same.

The two constructors that build arrays do the same job. DeviceData allocates ChannelData[16] and loops to 16, giving each entry its position as nr. Hw200UsbData allocates DeviceData[4] and loops to 4, giving each entry its position as index. The only real differences are the element type, the count and the property that receives the position. Everything else is the same allocate-and-fill loop written twice.

The weak point is that each count appears once in the allocation and again in the loop bound, with nothing tying them together. If somebody raises the channel array to 17 and leaves the loop at 16, channel[16] is null, and probably nobody notices until it is serialized or read. If the array shrinks to 15 and the loop stays at 16, the constructor throws IndexOutOfRangeException. The count is also spelled out in the comments, as "Sixteen channels" and "Four devices", so there is a third place to keep in step.

I want one small generic helper that takes a count and a function from position to item, and returns the filled array. The count then serves as both length and bound in a single place, and a mismatch can no longer be written at the call sites. The two counts become private constants, DeviceCount and ChannelsPerDevice, whose names say what the bare numbers mean. Both nested classes sit inside Hw200UsbData, so DeviceData can use the outer class's private static members directly.

The obvious alternative is a LINQ chain of Range, Select and ToArray at each site. It would work, but the same three calls would then be repeated in both constructors, which is a shorter form of the duplication I am trying to remove. Another option is a constructor that takes the position. I prefer not to add that, because these classes are probably also created through their parameterless constructors when configuration is read back, and a second constructor is one more thing for the serializer and readers to consider. The existing object initializers already express the position clearly.

While I am in these constructors, I also want to drop the assignments that restate type defaults: imagewidth to 0, escrowenabled to false and value to 0. All three are plain auto-properties of type int, bool and double, so a new object holds those values anyway. The assignments that stay are the ones that carry information: the empty strings, which would otherwise be null, and enabled = true on the device, which would otherwise be false.

The comments need some care. The remark that a device starts enabled sits above the name assignment, so it belongs next to enabled. The note that value is a double and may hold fractional amounts explains the type, so it goes to the property itself once the assignment is gone. The ChannelData constructor carries the "This value is known by the GarmeVan software / DO NOT CHANGE" remark, although a constructor is not a value; a short summary is more honest there. The markers on the properties stay untouched, because those names really are the contract.

Taking concrete values, new DeviceData() today gives a channel array of length 16 with channel[0].nr equal to 0 and channel[15].nr equal to 15. Under the new lines the helper is called with 16, the function runs for positions 0 to 15 in the same order, and the array is the same. imagewidth is still 0, escrowenabled still false, enabled still true, and name and locale are still empty strings.

For the outer object, new Hw200UsbData() today gives four devices, with device[0].index equal to 0 and device[3].index equal to 3, and the name "Interface: HW200 USB". The helper receives 4 and yields indexes 0 to 3. Each call to the function creates a fresh object, so no two positions share a device, and each device still gets its own sixteen channels. That matters because these objects are mutable and sharing one would leak changes between slots.

On the stored format, the additions are private constants and a private static method, and Json.NET writes only public instance members by default, so none of them should reach the output. No attribute, property name, type or public signature changes, and the channel numbering still starts at 0. The one supporting change is an import of System, which the helper needs for Func; I see nothing in these lines that it would clash with.

A test should pin the constructed defaults rather than the helper: four devices, indexes matching positions, sixteen non-null channels in each, nr running from 0 to 15, value 0, and distinct instances across positions. Comparing the serialized text of a default Hw200UsbData before and after the refactoring would be the strongest single check, since it covers the dropped assignments and the private members together.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
@@ -17,21 +18,13 @@
             /// <summary></summary>
             public DeviceData()
             {
+                this.name = "";
+                this.locale = "";
                 // Each device starts enabled, unlike the ccTalk and CCT devices, which start
                 // disabled.
-                this.name = "";
-                this.locale = "";
-                this.imagewidth = 0;
-                this.escrowenabled = false;
                 this.enabled = true;
-                // Sixteen channels are always created per device.
-                channel = new ChannelData[16];
-                for (int i = 0; i < 16; i++)
-                {
-                    // Channels are numbered 0 to 15 here, while the Coint channels use 1 to 16.
-                    channel[i] = new ChannelData() { nr = i };
-                }
-
+                // Channels are numbered from 0 here, while the Coint channels start at 1.
+                this.channel = CreateIndexed(ChannelsPerDevice, i => new ChannelData() { nr = i });
             }
 
             /// <remarks>
@@ -86,15 +79,11 @@
         [Newtonsoft.Json.JsonObject]
         public class ChannelData
         {
-            /// <remarks>
-            /// This value is known by the GarmeVan software
-            /// DO NOT CHANGE
-            /// </remarks>
+            /// <summary>
+            /// Sets the defaults that differ from the type defaults
+            /// </summary>
             public ChannelData()
             {
-                // The value is a double, so fractional amounts are allowed here, while the other
-                // devices store whole numbers.
-                this.value = 0;
                 description = "";
                 // The image starts as an object with empty text rather than null, so the image
                 // node is always written.
@@ -118,6 +107,8 @@
             /// This value is known by the GarmeVan software
             /// DO NOT CHANGE
             /// </remarks>
+            // The value is a double, so fractional amounts are allowed here, while the other
+            // devices store whole numbers.
             [Newtonsoft.Json.JsonProperty]
             public double value { get; set; }
 
@@ -137,6 +128,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Number of devices that are always created
+        /// </summary>
+        private const int DeviceCount = 4;
+
+        /// <summary>
+        /// Number of channels that are always created per device
+        /// </summary>
+        private const int ChannelsPerDevice = 16;
+
+        /// <summary>
+        /// Creates an array of the given length and fills each position, starting at 0, with
+        /// the item created for that position
+        /// </summary>
+        private static T[] CreateIndexed<T>(int count, Func<int, T> create)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = create(i);
+            }
+            return items;
+        }
 
        
         /// <summary></summary>
@@ -163,14 +178,8 @@
         {
             // Set defaults!
             this.name = "Interface: HW200 USB";
-            // Four devices are always created, indexed 0 to 3.
-            this.device = new DeviceData[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Each device's index matches its array position.
-                device[i] = new DeviceData() { index = i };
-            }
-
+            // Each device's index matches its array position.
+            this.device = CreateIndexed(DeviceCount, i => new DeviceData() { index = i });
         }
         /// <summary></summary>
         /// <remarks>
